Replacing the item a viewer shows only half works today. The change notifications follow the new item, but the viewer's width and height, its visibility and its container's scale factor stay tied to the old item. Listeners are not told that size or edit mode changed. Assigning a new item to a live viewer should make the viewer and its container fully reflect that item.

The Item setter only moves the PropertyChanged subscription from the old item to the new one. Everything else that ties the viewer to its item is done once, in the constructor, against the constructor's item parameter. That covers the visibility assignment and the OneWay bindings of WidthProperty and HeightProperty to ContentItem.Width and ContentItem.Height. The container's ScaleFactor binding is made in the MetaContainer setter with Source = Item, so it captures whatever item was current at that moment. The setter's comment says the change notifications move to the new item, and that much is true. But once the item is swapped, the viewer's size keeps following the old item, a hidden new item stays visible, and the container keeps the old scale factor.

Here is an example. A viewer built for item A with Width 200 and ScaleFactor 1.0 is given item B with Width 300 and ScaleFactor 2.0. Today the viewer stays 200 wide, still grows when A is resized, and the container still shows 1.0. After the change the viewer is 300 wide, follows B, and the container shows 2.0. In a second case B is in edit mode and A is not. Today nothing signals that, even though EditMode now reads true. After the change EditModeChanged and the routed EditModeChangedEvent fire, the same way they do when an item's own EditMode flips.

I want the item binding to live in one place, the Item setter, so I move the visibility assignment and the width and height bindings out of the constructor and into the setter. They run whenever a non-null item arrives, and the constructor still gets them through its `Item = item` assignment. If a container is already attached, the setter re-binds its ScaleFactorProperty to the new item. The MetaContainer setter keeps doing the same when the container is attached later. I keep this inline in the setter rather than adding a helper, because nothing else needs it.

Setting Item to null is the case Dispose relies on. There I leave the bindings alone, as they are today. Clearing them would reset Width and Height to NaN on a viewer that is going away, and Dispose clears MetaContainer before Item anyway. Notifications are only raised when one real item replaces another. The first assignment in the constructor raises nothing, because no handler could be attached yet and there is no previous state to differ from. A swap always raises ViewerSizeChanged, since width, height or scale may differ and listeners such as the container probably recompute from the item anyway. EditModeChanged fires only when the two items' EditMode values differ. Otherwise groups and the wall would react to a change that did not happen.

A test should build a viewer for one item, attach a container, and swap in an item with a different size, scale, visibility and edit mode. It should then check that Width, Height, Visibility and the container's ScaleFactor match the new item. It should check that later changes on the old item no longer reach the viewer, and that each notification fires once, with EditModeChanged silent when both items share the same edit mode.

@@ -47,10 +47,6 @@
             IsPrintViewer = isPrintViewer;
             IsBackgroundViewer = isBackgroundViewer;
             Item = item;
-            Visibility = item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-            SetBinding(WidthProperty, new Binding(nameof(ContentItem.Width)) { Source = item, Mode = BindingMode.OneWay });
-            SetBinding(HeightProperty, new Binding(nameof(ContentItem.Height)) { Source = item, Mode = BindingMode.OneWay });
         }
 
         public event EventHandler EditModeChanged;
@@ -67,7 +63,8 @@
         public event SelectionStateChangedEvent SelectionStateChanged;
 
         /// <summary>
-        /// The shown item. Setting another item moves the change notifications to it.
+        /// The shown item. Setting another item moves the change notifications, the size and
+        /// visibility of the viewer and the scale factor of its container to it.
         /// </summary>
         public ContentItem Item
         {
@@ -84,11 +81,32 @@
                     _item.PropertyChanged -= OnViewerItemPropertyChanged;
                 }
 
+                var previous = _item;
                 _item = value;
 
                 if (_item != null)
                 {
                     _item.PropertyChanged += OnViewerItemPropertyChanged;
+                    Visibility = _item.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+
+                    SetBinding(WidthProperty, new Binding(nameof(ContentItem.Width)) { Source = _item, Mode = BindingMode.OneWay });
+                    SetBinding(HeightProperty, new Binding(nameof(ContentItem.Height)) { Source = _item, Mode = BindingMode.OneWay });
+
+                    if (_metaContainer != null)
+                    {
+                        _metaContainer.SetBinding(MetaContainer.ScaleFactorProperty, new Binding(nameof(ContentItem.ScaleFactor)) { Source = _item, Mode = BindingMode.OneWay });
+                    }
+                }
+
+                if (previous != null && _item != null)
+                {
+                    ViewerSizeChanged?.Invoke(this, EventArgs.Empty);
+
+                    if (previous.EditMode != _item.EditMode)
+                    {
+                        EditModeChanged?.Invoke(this, EventArgs.Empty);
+                        RaiseEvent(new RoutedEventArgs(EditModeChangedEvent, this));
+                    }
                 }
             }
         }
